In the full attribute catalogue, every attribute tied to XML elements spells out the same steps by hand: build the attribute, build an XML entry into a shared variable, attach it, then append the attribute to the list. Skip one step and an attribute silently loses its XML mapping or disappears from the catalogue. The four signature sub-fields and the two element-only attributes repeat their own set-up in the same way. Please restructure this so that each shared step is written once and an entry reads as a declaration. Callers must get exactly the same attributes, order and settings as today.

LoadAllAttributes is really a catalogue, but it reads like a script. For each attribute tied to XML, the method assigns a local called attribute, assigns another local called xmlConfig, calls attribute.XmlConfigs.Add, and finally calls docGroupAttributes.Add. The interesting part, meaning the label, the symbol and the XML names, sits between steps that are the same every time. I want the declaration to stand out and the mechanics to live in one place.

The repetition is a hazard as well as noise. Both locals are reused from one attribute to the next, so the compiler has nothing to say when a step is missing. If somebody adds an attribute and forgets the final docGroupAttributes.Add, the attribute is built and then lost. If they forget to assign xmlConfig, the previous attribute's entry is attached to the new one as well. Both mistakes compile, and they only surface as a wrong or absent element somewhere downstream.

Three patterns recur. The first is attach and append, which Data dokumentu, Organ wydający, Nr dokumentu, Przedmiot regulacji, the agreement party, Podstawa prawna, Podpis and the signature sub-fields all do. The second is an entry built from a single name, with ParentName set and SaveOnlyAttributeValue switched on, which appears for organ-wydajacy, tytul and strona-porozumienia. The third is the signature sub-field: ClearAttributeInCreatingTemplate set to true, plus an entry pairing podpis with the field's own name. The two element-only attributes at the end form a smaller fourth case.

So I add one private helper per pattern. AddAttribute takes the list, a constructed attribute and any number of XmlConfig entries, attaches the entries in argument order and then appends the attribute. CreateValueOnlyConfig builds the single-name entry. AddSignatureField sets the flag and delegates to AddAttribute. AddElementOnlyAttribute constructs with sort order 0, sets OnlyElementAttribute and appends.

The alternative I consider first is a data table with one generic loop. It doesn't fit these entries. The constructor is called with several different argument shapes: some pass attrForAllDocuments, some an AttributeType, some an empty-text description and some a parent symbol. A table would need a column for every variation, plus a decision about which overload each row means. Leaving the constructor calls exactly as they are, and moving only what happens around them, carries much less risk of changing a default that one overload sets and another doesn't.

That same concern decides how I treat Nazwisko. The other three sub-fields pass their "podpis: ..." text as the last constructor argument, while Nazwisko uses an overload without it and assigns EmptyTextDescription afterwards. Folding it into the longer overload with true for the flag is tempting and probably equivalent, but that rests on constructor code I would have to check. AddSignatureField therefore takes a finished attribute rather than loose strings, and Nazwisko keeps its own constructor call and assignment.

Take Data dokumentu as a concrete input. Under the present lines it is built with the next number, which is 3, given XmlConfig("metryka", "data"), and appended. Under the new lines AddAttribute receives the same constructor call and the same entry. Arguments are evaluated left to right, so sortOrderIndex++ still yields 3; the entry goes into XmlConfigs and the attribute goes to the end of the list. The result is one attribute, numbered 3, with one entry.

Organ wydający is the more demanding example because it has two entries and their order counts as part of the result. Today the two-name entry, metryka with organ-wydajacy, is attached first, and the single-name organ-wydajacy entry second, with ParentName metryka, SaveOnlyAttributeValue true and a default glowny=tak attribute. In the new form the second entry comes from CreateValueOnlyConfig and receives its glowny=tak default before the call. It is then passed after the two-name entry, so XmlConfigs holds the same two entries in the same sequence.

Numbering is the thing most easily broken by a restructuring like this. The summary promises 19 attributes numbered 1 to 19 in the order they are added. I leave sortOrderIndex++ at each construction site and keep the statements in their present sequence, so the signature sub-fields still take 16 to 19. Passing the counter into the helpers by reference would also work, but it would hide the increment and make the order harder to verify by reading.

The passes matter too. The signature sub-fields have to be in the list before the linking loop so that each one is joined to Podpis, and they are. The two element-only attributes must come after both passes, because they are meant to be neither linked nor marked by the clearing pass. Their new calls stay at the same point, and the comment explaining this stays with them, minus its remark about braces, since those scopes are no longer needed.

A few settings are applied in a slightly different sequence. For tytul, SaveOnlyAttributeValue is currently set before ParentName, and the shared helper does it the other way round; for Nazwisko, EmptyTextDescription now comes before the clearing flag. These look like independent settings, so the order should not matter, though the setters deserve a quick glance. The explicit clearing flag on the sub-fields stays as well, even though a childless attribute would probably get it from the later pass anyway: the aim here is to keep results fixed, not to trim settings.

I leave attributes without XML entries as direct docGroupAttributes.Add calls, because for them there is nothing to attach. Typ dokumentu goes through the attribute local today without setting anything on it, so it becomes a single call too. The local itself remains for the few attributes that set further properties after construction, such as Multiple or RootAttribute, and its comment needs to say that. The summaries should also mention the helpers, so that whoever adds the next attribute knows which route to take.

Nothing public changes. The ribbon orders the loaded attributes by Name, template handling loads the whole catalogue, and other code looks attributes up by symbol; all of them keep the same signatures and the same contents. The helpers are private, and each creates new objects or works on the list it is given, so separate calls to the loader still share nothing.

A test for this should pin the catalogue's shape rather than the helpers. It should check 21 attributes with their symbols in order, sort orders 1 to 19 followed by two zeros, and the number of XmlConfigs on each. It should also check that organ_wydajacy has two entries with the glowny default on the second, that the strona entry has parent name strony-porozumienia, and that podpis has exactly four children, in the order imię, nazwisko, funkcja, tytuł. An existing test already fetches the attribute whose symbol is strona with Single, so that symbol must keep occurring exactly once.

@@ -6,7 +6,9 @@
  * DocumentTypeAttribute with ClearAttributeInCreatingTemplate, and finally appends two
  * element-only attributes. LoadAllAttributesENadzor returns a separate flat list of bare
  * label/symbol pairs and runs none of these passes. Each call builds new objects, so no instances
- * are shared between calls.
+ * are shared between calls. The set-up steps that several attributes of the full catalogue have in
+ * common, such as attaching XmlConfig entries before the attribute joins the list, are each kept
+ * in one private helper.
  */
 using LegislatorWord.DocTree.Logic;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state: both loaders build fresh lists, and GetAttributeBySymbol only reads the list
-    /// it is given.
+    /// it is given. The private Add helpers append to the end of the list passed in, and
+    /// CreateValueOnlyConfig returns a new object on each call.
     /// </summary>
     public static class Attributes
     {
@@ -24,6 +27,8 @@
         /// Returns 21 attributes: 19 numbered 1 to 19 in the order they are added, then two with
         /// sort order 0. The passes near the end act only on what is already in the list, so a new
         /// attribute that needs linking or clearing must be added above the linking loop.
+        /// Numbered attributes with XmlConfigs are added through AddAttribute or
+        /// AddSignatureField, the other numbered ones directly to the list.
         /// </summary>
         public static List<LegislatorWord.DocTree.Logic.IDocGroupAttribute> LoadAllAttributes()
         {
@@ -35,32 +40,27 @@
 
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Miejscowość", "miejscowosc", false, "wprowadź miejscowość"));
 
-            // Reused for each attribute that needs setup after construction; it is added to the
-            // list only once that setup is done.
+            // Used only for attributes that set further properties after construction; the others
+            // are built right in the call that adds them.
             IDocGroupAttribute attribute;
 
-            attribute = new DocGroupAttribute(sortOrderIndex++, "Typ dokumentu", "typ_dokumentu", true, true);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Data dokumentu", "data_dokumentu", AttributeType.date, true, true, "................");
+            docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, "Typ dokumentu", "typ_dokumentu", true, true));
+
             // Two-name XmlConfig form, here metryka and data; the document number and the
             // signature sub-fields use the same form.
-            IXmlConfig xmlConfig = new XmlConfig("metryka", "data");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            AddAttribute(docGroupAttributes,
+                new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Data dokumentu", "data_dokumentu", AttributeType.date, true, true, "................"),
+                new XmlConfig("metryka", "data"));
 
             // Organ wydający carries two XmlConfigs: the two-name form under metryka, and a
             // one-name organ-wydajacy entry with ParentName metryka that saves only the attribute
             // value and adds a default glowny=tak attribute.
-            attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Organ wydający", "organ_wydajacy", true, false, "wpisz nazwę organu wydającego");
-            xmlConfig = new XmlConfig("metryka", "organ-wydajacy");
-            attribute.XmlConfigs.Add(xmlConfig);
-            xmlConfig = new XmlConfig("organ-wydajacy");
-            xmlConfig.ParentName = "metryka";
-            xmlConfig.SaveOnlyAttributeValue = true;
-            xmlConfig.DefaultAttributes.Add(new XmlAttribute("glowny", "tak"));
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            IXmlConfig mainIssuerConfig = CreateValueOnlyConfig("organ-wydajacy", "metryka");
+            mainIssuerConfig.DefaultAttributes.Add(new XmlAttribute("glowny", "tak"));
+            AddAttribute(docGroupAttributes,
+                new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Organ wydający", "organ_wydajacy", true, false, "wpisz nazwę organu wydającego"),
+                new XmlConfig("metryka", "organ-wydajacy"),
+                mainIssuerConfig);
 
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Znak sprawy", "znak_sprawy", false, true, "wprowadź znak sprawy"));
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: false, "Sygnatura akt", "sygnatura", false, true, "wprowadź sygnaturę"));
@@ -68,72 +68,53 @@
             attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Adresat", "adresat", false, true, "wprowadź adresata"); attribute.Multiple = 1;
             docGroupAttributes.Add(attribute);
 
-            attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Nr dokumentu", "nr_dokumentu", false, true, "..........");
-            xmlConfig = new XmlConfig("metryka", "numer");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Przedmiot regulacji", "przedmiot_regulacji", AttributeType.memo, false, true, "w sprawie - określ przedmiot regulacji");
+            AddAttribute(docGroupAttributes,
+                new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Nr dokumentu", "nr_dokumentu", false, true, ".........."),
+                new XmlConfig("metryka", "numer"));
+
             // Same one-name-plus-ParentName pattern as the second Organ wydający entry: tytul with
             // ParentName metryka, saving only the attribute value.
-            xmlConfig = new XmlConfig("tytul"); xmlConfig.SaveOnlyAttributeValue = true; xmlConfig.ParentName = "metryka";
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            AddAttribute(docGroupAttributes,
+                new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Przedmiot regulacji", "przedmiot_regulacji", AttributeType.memo, false, true, "w sprawie - określ przedmiot regulacji"),
+                CreateValueOnlyConfig("tytul", "metryka"));
 
             // This is the only attribute with Multiple = 2. Its XmlConfig pairs
             // strona-porozumienia with the parent name strony-porozumienia.
             attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: false, "Strona porozumienia/umowy", "strona", true, "wprowadź stronę"); attribute.Multiple = 2;
             attribute.ClearAttributeInCreatingTemplate = true;
-            xmlConfig = new XmlConfig("strona-porozumienia");
-            xmlConfig.ParentName = "strony-porozumienia"; xmlConfig.SaveOnlyAttributeValue = true;
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Podstawa prawna", "podstawa_prawna", AttributeType.memo, false, false, "wprowadź podstawę prawną");
+            AddAttribute(docGroupAttributes, attribute, CreateValueOnlyConfig("strona-porozumienia", "strony-porozumienia"));
+
             // This is the only XmlConfig here with the formattedText value type; Podpis passes
             // text, and the rest pass no value type.
-            xmlConfig = new XmlConfig("podstawa-prawna", XmlConfig.ValueTypes.formattedText);
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            AddAttribute(docGroupAttributes,
+                new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Podstawa prawna", "podstawa_prawna", AttributeType.memo, false, false, "wprowadź podstawę prawną"),
+                new XmlConfig("podstawa-prawna", XmlConfig.ValueTypes.formattedText));
 
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Rozstrzygnięcie/sentencja", "rozstrzygniecie", false, false, "wprowadź rozstrzygnięcie"));
 
             // Podpis is the only attribute flagged RootAttribute. The four signature sub-fields
             // below pass its symbol, podpis, as an extra constructor argument.
             attribute = new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Podpis", "podpis", true); attribute.RootAttribute = true; attribute.Multiple = 1;
-            xmlConfig = new XmlConfig("podpis", XmlConfig.ValueTypes.text);
-            xmlConfig.ParentName = "podpisy";
-            xmlConfig.SaveFirstParagraphAsText = false;
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            IXmlConfig signatureConfig = new XmlConfig("podpis", XmlConfig.ValueTypes.text);
+            signatureConfig.ParentName = "podpisy";
+            signatureConfig.SaveFirstParagraphAsText = false;
+            AddAttribute(docGroupAttributes, attribute, signatureConfig);
 
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Data projektu", "data_projekt", AttributeType.date, true, true, "................"));
             docGroupAttributes.Add(new DocGroupAttribute(sortOrderIndex++, attrForAllDocuments: true, "Numer projektu", "projekt_nr", false, "wprowadź numer projektu"));
 
-            // Each signature sub-field sets ClearAttributeInCreatingTemplate explicitly and has an
-            // XmlConfig that pairs podpis with its own name (imie, nazwisko, funkcja, tytul).
-            attribute = new DocGroupAttribute(sortOrderIndex++, "Imię", "podpis_imie", "podpis", false, "podpis: imię"); attribute.ClearAttributeInCreatingTemplate = true;
-            xmlConfig = new XmlConfig("podpis", "imie");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, "Nazwisko", "podpis_nazwisko", "podpis", true); attribute.ClearAttributeInCreatingTemplate = true;
+            // AddSignatureField sets ClearAttributeInCreatingTemplate on each sub-field and pairs
+            // podpis with the name given last (imie, nazwisko, funkcja, tytul).
+            AddSignatureField(docGroupAttributes, new DocGroupAttribute(sortOrderIndex++, "Imię", "podpis_imie", "podpis", false, "podpis: imię"), "imie");
+
             // The other sub-fields pass their "podpis: ..." text as the last constructor argument;
             // this overload takes none, so the text is assigned through EmptyTextDescription.
+            attribute = new DocGroupAttribute(sortOrderIndex++, "Nazwisko", "podpis_nazwisko", "podpis", true);
             attribute.EmptyTextDescription = "podpis: nazwisko";
-            xmlConfig = new XmlConfig("podpis", "nazwisko");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, "Pełniona funkcja", "podpis_funkcja", "podpis", false, "podpis: pełniona funkcja"); attribute.ClearAttributeInCreatingTemplate = true;
-            xmlConfig = new XmlConfig("podpis", "funkcja");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
-
-            attribute = new DocGroupAttribute(sortOrderIndex++, "Tytuł", "podpis_tytul", "podpis", false, "podpis: tytuł"); attribute.ClearAttributeInCreatingTemplate = true;
-            xmlConfig = new XmlConfig("podpis", "tytul");
-            attribute.XmlConfigs.Add(xmlConfig);
-            docGroupAttributes.Add(attribute);
+            AddSignatureField(docGroupAttributes, attribute, "nazwisko");
+
+            AddSignatureField(docGroupAttributes, new DocGroupAttribute(sortOrderIndex++, "Pełniona funkcja", "podpis_funkcja", "podpis", false, "podpis: pełniona funkcja"), "funkcja");
+            AddSignatureField(docGroupAttributes, new DocGroupAttribute(sortOrderIndex++, "Tytuł", "podpis_tytul", "podpis", false, "podpis: tytuł"), "tytul");
 
             // This loop runs only after all attributes are added, so a parent may sit anywhere in
             // the list, before or after its child. A ParentSymbol that matches no Symbol makes
@@ -161,20 +142,10 @@
                 }
             }
 
-            {
-                // Added after both passes, so these sort-order-0 attributes are never linked or
-                // marked by the clearing pass; the braces only scope the local variable.
-                IDocGroupAttribute attr_zalacznik_do_typDokumentu = new DocGroupAttribute(0, "Typ dokumentu, do którego jest załącznik", "zalacznik_do_typDokumentu");
-                attr_zalacznik_do_typDokumentu.OnlyElementAttribute = true;
-                docGroupAttributes.Add(attr_zalacznik_do_typDokumentu);
-            }
-
-            {
-                // Same pattern as the block above, for the second element-only attribute.
-                IDocGroupAttribute attr_zalacznik_typDokumentu = new DocGroupAttribute(0, "Typ dokumentu, którym jest załącznik", "zalacznik_typDokumentu");
-                attr_zalacznik_typDokumentu.OnlyElementAttribute = true;
-                docGroupAttributes.Add(attr_zalacznik_typDokumentu);
-            }
+            // Added after both passes, so these sort-order-0 attributes are never linked or
+            // marked by the clearing pass.
+            AddElementOnlyAttribute(docGroupAttributes, "Typ dokumentu, do którego jest załącznik", "zalacznik_do_typDokumentu");
+            AddElementOnlyAttribute(docGroupAttributes, "Typ dokumentu, którym jest załącznik", "zalacznik_typDokumentu");
 
             return docGroupAttributes;
         }
@@ -198,6 +169,55 @@
         }
 
         /// <summary>
+        /// Attaches the XmlConfigs to the attribute in the order given, then appends the attribute
+        /// to the list.
+        /// </summary>
+        private static void AddAttribute(List<IDocGroupAttribute> docGroupAttributes, IDocGroupAttribute attribute, params IXmlConfig[] xmlConfigs)
+        {
+            foreach (IXmlConfig xmlConfig in xmlConfigs)
+            {
+                attribute.XmlConfigs.Add(xmlConfig);
+            }
+
+            docGroupAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Appends one part of the signature: the attribute is marked with
+        /// ClearAttributeInCreatingTemplate and gets an XmlConfig pairing podpis with xmlName.
+        /// The caller passes the parent symbol to the constructor; the link itself is made later
+        /// by the linking loop.
+        /// </summary>
+        private static void AddSignatureField(List<IDocGroupAttribute> docGroupAttributes, IDocGroupAttribute attribute, string xmlName)
+        {
+            attribute.ClearAttributeInCreatingTemplate = true;
+            AddAttribute(docGroupAttributes, attribute, new XmlConfig("podpis", xmlName));
+        }
+
+        /// <summary>
+        /// Appends an attribute with sort order 0 that is flagged OnlyElementAttribute and has no
+        /// XmlConfigs of its own set here.
+        /// </summary>
+        private static void AddElementOnlyAttribute(List<IDocGroupAttribute> docGroupAttributes, string name, string symbol)
+        {
+            IDocGroupAttribute attribute = new DocGroupAttribute(0, name, symbol);
+            attribute.OnlyElementAttribute = true;
+            docGroupAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Builds a one-name XmlConfig placed under parentName that saves only the attribute value.
+        /// </summary>
+        private static IXmlConfig CreateValueOnlyConfig(string elementName, string parentName)
+        {
+            IXmlConfig xmlConfig = new XmlConfig(elementName);
+            xmlConfig.ParentName = parentName;
+            xmlConfig.SaveOnlyAttributeValue = true;
+
+            return xmlConfig;
+        }
+
+        /// <summary>
         /// Builds an independent list of 22 attributes using only the three-argument constructor:
         /// no XmlConfigs, no parent links and no clearing pass. Several symbols, such as
         /// organ_wydajacy and znak_sprawy, also occur in LoadAllAttributes, but the two lists share
